A file whose upload ends in an error stays failed for the life of the upload helper: handing its path in again is ignored, because known paths are skipped. Callers need a way to put all failed files back in line in one call and learn how many there were. The reported total upload size must grow to cover the retries, so that progress stays meaningful.

AddFilesToUpload only takes paths that have no entry in FileUploadStatuses. That is right for duplicates, but a path that ended in AcwUploadStatus.Error also has an entry, so it is skipped just the same. The controller marks a file Complete or Error after each attempt and then asks for the next one, so after a brief network fault the only way to try that file again is to build a new helper, which loses the progress so far.

I want a separate public method, RequeueFailedFiles, rather than making AddFilesToUpload accept failed paths. The controller already calls AddFilesToUpload with file lists, and a silent retry there would change what those calls do. A separate method also spares the caller from working out which paths failed. Appending to uploadingFiles fits how GetNextFileToUpload behaves at the end of the queue: it steps currentUploadIndex back before returning false, so the next call looks at the same position and finds the first appended file. Moving the index backwards instead would hand out files that had already completed.

The total needs care. Today it is the sum of fileSizes.Values times destinationCount, and that map holds one size per path however often the path is sent. Take a 10 MB file and a 20 MB file with 2 destinations: the total is 60 MB. If the second file fails and is queued again, the total has to become 100 MB, since another 40 MB may be sent; left at 60 MB, the uploaded count could pass it. The new method adds that amount itself, but a later AddFilesToUpload call would recompute from the map and drop it again. So the recomputation has to sum over uploadingFiles, where each attempt has its own entry. Without retries every path is in that list once, and the result is the same 60 MB as now.

A file that fails twice is in the list twice, so the selection needs Distinct; otherwise the second retry would queue it two times. The selection also has to be a finished list before the loop starts, because the loop appends to the list it was drawn from. Files that are waiting, in progress or complete are left alone. Statuses go back to WaitingToUpload, so a second call straight after the first finds nothing and returns 0. All of this happens under uploadingFilesLock, like the other queue operations.

Status is kept per file and not per destination, so a retried file is handed out for all destinations again, even if one of them already received it; whoever wires this into the controller should check that this is acceptable there. Tests should pin down the return value, the 60 to 100 MB step, that the total survives a later AddFilesToUpload call, that a file failing twice is queued once per retry, and that GetNextFileToUpload yields the failed file after having returned false.

@@ -35,7 +35,8 @@
 				foreach (var f in files)
 				{
 					// Paths already known are skipped, so adding a file twice neither queues it
-					// again nor inflates the total. Paths are matched as exact strings.
+					// again nor inflates the total. Paths are matched as exact strings. Files that
+					// failed are put back by RequeueFailedFiles, not here.
 					if (!UploadData.FileUploadStatuses.ContainsKey(f))
 					{
 						var fileInfo = new FileInfo(f);
@@ -49,9 +50,9 @@
 
 				// Every file goes to every destination, so the total is the sum of sizes times the
 				// server count. For example, three 10 MB files and 4 servers give 120 MB. The
-				// total is recomputed from all known sizes on each call. It counts every entry in
-				// the server map.
-				UploadData.TotalUploadSize = (ulong)fileSizes.Values.Sum() * (ulong)destinationCount;
+				// total is recomputed from the whole queue on each call, and a file that was
+				// queued again counts once per attempt. It counts every entry in the server map.
+				UploadData.TotalUploadSize = (ulong)uploadingFiles.Sum(f => fileSizes[f]) * (ulong)destinationCount;
 			}
 		}
 
@@ -89,6 +90,34 @@
 				--currentUploadIndex;
 				return false;
 			} // lock
+		}
+
+
+		/// <summary>
+		/// Put every file whose upload ended in <see cref="AcwUploadStatus.Error"/> back at the
+		/// end of the queue, and raise the total upload size by what they will send again.
+		/// </summary>
+		/// <returns>The number of files that were queued again.</returns>
+		public int RequeueFailedFiles()
+		{
+			lock (uploadingFilesLock)
+			{
+				// A file that was queued again before is in the list more than once.
+				var failedFiles = uploadingFiles
+					.Distinct()
+					.Where(f => UploadData.FileUploadStatuses[f] == AcwUploadStatus.Error)
+					.ToList();
+
+				foreach (var f in failedFiles)
+				{
+					UploadData.FileUploadStatuses[f] = AcwUploadStatus.WaitingToUpload;
+					uploadingFiles.Add(f);
+				}
+
+				UploadData.TotalUploadSize += (ulong)failedFiles.Sum(f => fileSizes[f]) * (ulong)destinationCount;
+
+				return failedFiles.Count;
+			}
 		}
 
 
